The shark's idle swim animation for its pectoral fin is unreliable. The queue that should flap the fin out to 24 degrees and back uses one transform object for both steps. Once the second step's rotation is written into it, the first step's target can be lost, and the fin then barely moves. The "back" position is also read from the fin's current rotation each time the animation is built, so a rebuild mid-flap leaves the fin resting at the flapped angle. The fin should always swing out to 24 degrees and return to the rotation it had when the shark was created.

Today createSwimAnimation looks up the node named "PectoralFin" and copies its transform into a single UWB_XFormInfo called info. It sets that copy to 24 degrees and queues an AnimationInfo with it. It then calls setRotationDegrees on the same info object, using the fin node's current rotation, and queues a second AnimationInfo with that same object. Only one transform object is ever created, and both queue entries receive a reference to it.

That is the first cause. AnimationInfo is constructed from a reference to info. Unless it takes its own copy, which nothing here shows, the first entry's target is changed when the second rotation is written. The comment above the second write even notes that info "already holds 24 at this point", and then the code overwrites it. Suppose the fin rests at 0 degrees. The intended queue targets 24 and then 0. If the reference is shared, both entries target 0, and the looping animation never moves the fin. Two independent copies make this correct whether or not AnimationInfo copies internally, so I don't need to rely on library behaviour I can't confirm.

The second cause is where the return rotation comes from. The code reads pectoralFinNode.getXFormInfo().getRotationInDegrees() at the moment the animation is built. getAnimation returns a fresh createSwimAnimation() whenever Idle is requested, so the Idle animation is probably rebuilt whenever the shark re-enters that state. If that happens while the fin is at or near 24 degrees, the captured "rest" value is 24. The queue then becomes 24 followed by 24, and the fin freezes in the flapped pose. The drift only ever moves away from the true rest pose, never back toward it.

The shark knows its real rest pose in the constructor, right after it creates and inserts the PectoralFin child. I will store that rotation in a field at that point and use it as the target of the second step. The alternative the code suggests is to keep reading the node's rotation but to be careful when that happens. That still depends on timing outside this class, so a value recorded once at construction is the sturdier choice. The first step's target stays an absolute 24 degrees, as today, and both durations stay 0.2.

Each step will get its own UWB_XFormInfo copy, built with the copy constructor the method already uses. The flap copy is set to 24, and the rest copy is set to the recorded rest rotation. Both copies still start from the node's current transform, so translation and scale come from the node exactly as they do now. When no "PectoralFin" node is found, the queue stays empty and an Animation is still returned, unchanged.

Edge cases: the parameterless constructor builds no fin, so the field keeps its default of 0. Deserialized sharks are rebuilt through new Shark(PivotXML, LengthXML) elsewhere in the program, so they go through the full constructor and record the proper rest value. The XML properties and the serialized fields are untouched, and no stored format changes. CollisionResponse mirrors the other shark's x scale, but it does not touch the fin's rotation, so the recorded rest value stays valid after a mirror.

For a shark whose fin is at rest when the animation is built, the targets are 24 and then the rest rotation, as before. Take a fin at rest rotation 0 whose animation is rebuilt while it sits at 24. The current lines queue 24 then 24. The new lines queue 24 then 0. With a shared reference, the current lines queue 24 then 24, and the new lines queue 24 then 0.

A test should build a Shark, request its Idle animation, and check that the queue's two targets are 24 degrees and the constructor-time fin rotation. It should then set the fin node to 24 degrees, rebuild the animation, and check that the second target is still the original rest rotation rather than 24. The doc comment on createSwimAnimation and the inline comment about info must both be updated, because they describe the old source of the return rotation.

@@ -22,6 +22,10 @@
 
         PectoralFin pectoralFin;
 
+        // Rotation of the fin right after the shark is built; every swim cycle returns the fin
+        // to this value, no matter where the fin happens to be when the animation is created.
+        float pectoralFinRestDegrees;
+
         public Shark()
             : base(){ }
 
@@ -141,6 +145,7 @@
             // what createSwimAnimation looks up.
             pectoralFin = new PectoralFin(at, sharkLength, pectoralFinColor);
             insertChildNode(pectoralFin);
+            pectoralFinRestDegrees = pectoralFin.getXFormInfo().getRotationInDegrees();
         }
 
         /// <summary>
@@ -195,7 +200,8 @@
 
         /// <summary>
         /// Builds a two-step queue for the fin, each entry with 0.2: first to 24 degrees, then back
-        /// to the rotation the fin has when this method runs. If no node named "PectoralFin" is
+        /// to the rest rotation recorded when the shark was built. Each step has its own transform,
+        /// so the second target cannot overwrite the first. If no node named "PectoralFin" is
         /// found, the queue stays empty, but an Animation is still returned.
         /// </summary>
         private Animation createSwimAnimation()
@@ -205,14 +211,16 @@
 
             if (pectoralFinNode != null)
             {
-                UWB_XFormInfo info = new UWB_XFormInfo(pectoralFinNode.getXFormInfo());
-                info.setRotationDegrees(24);
-
-                animationQue.add(new AnimationInfo(0.2f, pectoralFinNode, info));
-                // The second target reads the rotation from the fin node's own transform, not from
-                // info, which already holds 24 at this point.
-                info.setRotationDegrees(pectoralFinNode.getXFormInfo().getRotationInDegrees());
-                animationQue.add(new AnimationInfo(0.2f,pectoralFinNode, info));
+                UWB_XFormInfo flapInfo = new UWB_XFormInfo(pectoralFinNode.getXFormInfo());
+                flapInfo.setRotationDegrees(24);
+
+                animationQue.add(new AnimationInfo(0.2f, pectoralFinNode, flapInfo));
+                // The second target is a separate copy, so the 24 degree target above stays
+                // intact. It returns to the recorded rest rotation rather than the fin's current
+                // rotation, which may be mid-flap when the animation is rebuilt.
+                UWB_XFormInfo restInfo = new UWB_XFormInfo(pectoralFinNode.getXFormInfo());
+                restInfo.setRotationDegrees(pectoralFinRestDegrees);
+                animationQue.add(new AnimationInfo(0.2f, pectoralFinNode, restInfo));
             }
 
             return new Animation(animationQue, true);
